The invoice and charge grids on the insurance form open with the filter row hidden, and neither grid's toolbar has a control to bring it up. Someone facing a long list of invoices or charges can't type into a column to narrow it. Put a toolbar button at the front of each grid's toolbar that shows the filter row and hides it again. The row should stay hidden when the form opens.

Both builders call SetAutoFilter(false) once while the grid is being set up, and the choice is final as far as these chains go: the value is a literal, and the toolbar item that follows in the invoice chain has nothing to do with filtering. The group panel is shown, so a user can group rows, but typing a value into a column to narrow them is not offered. Hiding the row by default is a reasonable choice for a compact grid, so the gap is the missing switch and not the default.

The simplest cure would be to pass true instead of false, but that gives every user an extra row at all times and changes how the form opens. I prefer to keep SetAutoFilter(false) as it stands and let a button call the same method later on the same grid. The builder already holds the grid as its parameter, so the click handler can capture it together with a local flag, filterRowShown. A field on the form would also work, but it would need one per grid and would expose state that only the button uses. A shared helper would save a few lines, at the price of passing the name and the switching call around for a two-statement handler.

Taking the invoice grid as an example, today the only value SetAutoFilter receives in the chain is false, and the row stays hidden. With the button, filterRowShown starts as false to match. The first click makes it true and calls SetAutoFilter(true); the second makes it false and calls SetAutoFilter(false). The charge grid does the same with its own flag, so showing the row on one grid leaves the other alone.

Two edge cases deserve a check. If a saved layout restores the filter row as visible after the builder has run, the flag still says false, so the first click would probably have no visible effect and the second would hide the row. I also have to confirm that SetAutoFilter takes effect on a grid that is already on screen, and what happens to a typed filter when the row is hidden; neither can be settled from the builder. The existing callers create the form through its constructor or CreateAsync, and neither route needs anything new from them.

The button goes directly after the default it toggles, so it comes first on the toolbar and the existing items move along one place in their old order. Its caption is a plain literal, because a translated one needs a new resource entry that has to be created separately. The invoice comment that calls the row simply turned off has to mention the button. A test should pin down that each grid starts with the row hidden, that two clicks show it and hide it again, and that the grids switch independently.

@@ -50,13 +50,25 @@
             // ending with the default sort on Id descending, so rows with the highest Id appear at
             // the top until the user re-sorts. OnDataChanged runs RefreshInvoices whenever
             // the grid's data changes, so work in that handler repeats on every reload. The group
-            // panel is shown and the auto filter row is turned off. Row colouring comes from
-            // ColorInvoiceInsuranceCells, and EnsureIndicatorRowLoaded draws the row indicator.
+            // panel is shown. The auto filter row starts hidden, and the ChargeInsuranceFilterRow
+            // button shows and hides it; filterRowShown starts as false to match. Row colouring
+            // comes from ColorInvoiceInsuranceCells, and EnsureIndicatorRowLoaded draws the row
+            // indicator.
+            bool filterRowShown = false;
             grid.SetDataSourceWithType(GridDataSourceType.List, new List<InvoiceInsuranceDTO>())
                 .ConfigureGrid(DelegateCache.Instance.ConfigureColumns)
                 .OnDataChanged(RefreshInvoices)
                 .SetShowGroupPanel(true)
                 .SetAutoFilter(false)
+                .AddBarItem(new LISBarItem
+                {
+                    Name = "ChargeInsuranceFilterRow", Caption = "Show/hide filter row",
+                    ClickEvent = (sender, e) =>
+                    {
+                        filterRowShown = !filterRowShown;
+                        grid.SetAutoFilter(filterRowShown);
+                    }
+                })
                 .AddBarItem(new LISBarItem
                 {
                     Name = "ChargeInsuranceDelete", Caption = ResourceStrings.GetString2(159609),
@@ -265,11 +277,23 @@
             // styling. The default sort is position ascending, the opposite direction to the
             // invoice grid's Id sort. For example, rows with position 3, 1 and 2 show as 1, 2, 3
             // until the user re-sorts.
+            // The MainChargeFilterRow button shows and hides the auto filter row of this grid
+            // only; filterRowShown starts as false because the row starts hidden.
+            bool filterRowShown = false;
             grid.SetDataSourceWithType(GridDataSourceType.List, new List<ChargeInsuranceDTO>())
                 .ConfigureGrid(BuildColumns)
                 .SetShowGroupPanel(true)
                 .SetAutoFilter(false)
                 // Add Toolbar
+                .AddBarItem(new LISBarItem
+                {
+                    Name = "MainChargeFilterRow", Caption = "Show/hide filter row",
+                    ClickEvent = (sender, e) =>
+                    {
+                        filterRowShown = !filterRowShown;
+                        grid.SetAutoFilter(filterRowShown);
+                    }
+                })
                 .AddBarItem(new LISBarItem
                 {
                     Name = "MainChargeDelete", Caption = ResourceStrings.GetString2(159609),
